The Home Assistant part of the app can only act on entities that support a plain on/off toggle. Locks, covers, vacuums, scripts, scenes and buttons are shown, but nothing in the client says how to operate them. The states they pass through while they move, such as opening, closing, locking or unlocking, appear as raw English words. After a service call the caller also has to reload every entity just to see the result. The client should know the natural main action for each of these kinds of entity, carry it out, and return the entity's fresh state. It should also show the in-between states in readable form.

Right now `HAEntity` exposes only one notion of "you can do something with this": `Toggleable`. It is true for switch, light, input_boolean, fan, automation and humidifier. Everything else is display-only as far as this class is concerned. `DisplayState` does translate states for locks and covers, but only the two resting states. A lock reports "locked" or "unlocked", and anything else falls through to the raw `State`. A cover reports "open" or "closed" and likewise falls through. A lock that is in the middle of locking, or a cover that is opening, therefore shows the untranslated word. Scripts have no case at all and end up in the default branch, which prints "on"/"off" with the unit appended if there is one.

On the client side, `HAClient` has `States`, which fetches `/api/states` and builds every entity inline inside the loop, and `Call`, which posts to `/api/services/{domain}/{service}`. There is no way to read back a single entity. A caller that has just pressed something has to pull the whole state list again to show what happened, or it shows stale data. The popup and the notifications code already call `HAClient.Call` directly with a domain and service of their own choosing, so the knowledge of which service fits which entity probably lives in UI code today, and it only covers toggles.

I want the entity itself to answer "what is your main action right now?" I will add a read-only `ActionService` property that returns the service name to call in the entity's own domain, or null when there is nothing sensible to do. `Actionable` is simply `ActionService != null`. The rules depend on the current state. For the toggle domains, anything `Toggleable` already covers, it returns "toggle". A lock that is "locked" gets "unlock" and an "unlocked" lock gets "lock". A lock in a transitional or jammed state gets nothing, because guessing the direction there is worse than doing nothing. A cover that is open or closed gets "close_cover" or "open_cover", and a cover that is moving gets "stop_cover". A cleaning vacuum gets "return_to_base". A docked, idle, paused or returning vacuum gets "start". Scripts and scenes get "turn_on", and button and input_button entities get "press". An entity whose state is "unavailable" gets null regardless of domain.

I deliberately leave `Toggleable`, `IsOn` and `Active` exactly as they are. Callers use `Active` to filter the list of entities shown as active, and probably use `Toggleable` to decide whether to draw a switch control. Widening either would change what existing screens show. It would also be wrong in one case: a lock is not "on" when it is unlocked. The new property sits next to them and is additive.

For display I am turning the lock and cover cases into small switches, in the same style as the existing vacuum switch. They add "locking", "unlocking" and "jammed" for locks, and "opening" and "closing" for covers. Unknown values still return `State` as before, so "locked", "unlocked", "open" and "closed" keep their current texts. Scripts get their own case with "running" and "ready" wording for on and off. For any other script state I use `goto default`, so "unavailable" and "unknown" still get the shared "Ni na voljo"/"Neznano" handling from the default branch rather than being printed raw. Without that, adding a script case would have made an unavailable script look worse than it does today.

The glyphs follow the same idea. Lock currently always returns the closed-padlock glyph. When the lock is "unlocked" I return the open-padlock glyph `\uE785` instead, so the icon matches the lock's current state. Scripts, scenes and buttons get play, colour and touch glyphs instead of the generic default. The existing cases keep their code points.

On the client, I first pull the per-item parsing out of `States` into a private static `Parse(object item)` that returns an `HAEntity` or null. The body is moved unchanged: same `entity_id` check, same attribute flattening with the nested-object formatting, same name fallback from `name` to `friendly_name` to the id, same unit fallback. `States` then becomes a loop that adds every non-null result, so its output stays exactly what it was.

I do this extraction so the new single-entity read can reuse the parsing instead of duplicating it. The added `Entity(baseUrl, token, entityId)` does a GET on `/api/states/` plus the escaped id, runs the response through `Check`, and parses the object. I escape the id with `Uri.EscapeDataString`, even though entity ids are normally plain lowercase with a dot, so a strange id cannot break the path. A missing entity gives a 404, which `Check` already turns into the existing "Home Assistant je vrnil HTTP 404" message. That is consistent with how the rest of the client reports HTTP failures.

Then comes `Act(baseUrl, token, entity)`. It reads `ActionService`, throws a localized message if there is none, and otherwise goes through the existing `Call` with the entity's `Domain`, that service, and a body of just `entity_id`. Reusing `Call` means authentication, certificate pinning and 401 handling stay in one place. After the call it fetches the entity again with `Entity` and returns the new object. If that re-read fails, or parses to nothing, it returns the entity it was given. The action itself did succeed at that point, and failing the whole operation over a refresh would mislead the user. This mirrors how `Get` in the ASUS part swallows read errors. Errors from the service call itself are not swallowed: `Call`'s `Check` still throws for 401 and other failures.

I considered having `Act` parse the response body of the service POST, since Home Assistant returns the states that changed during the call. That list is often empty for slow devices like covers and vacuums, whose state changes after the call returns. An explicit re-read of the one entity is more predictable, and it is cheap.

Two concrete cases. A lock `lock.front_door` in state "unlocked" today has `Toggleable` false, `DisplayState` "Odklenjeno" and the padlock glyph, and there is no action. Afterwards it is still not toggleable and still shows "Odklenjeno", but `ActionService` is "lock" and the glyph is the open padlock. `Act` posts `{"entity_id":"lock.front_door"}` to `/api/services/lock/lock`. A cover `cover.blinds` reporting "opening" today displays the raw "opening". Afterwards it displays "Odpira se" and its action is "stop_cover".

Edge cases: `Domain` for an id without a dot returns the whole id, which maps to no action, so `ActionService` is null and `Act` throws rather than posting to a nonsense path. Vacuums in "error" get no action on purpose. Scene and button states are timestamps, and they still display through the default branch as before.

Tests should pin the state-to-service table for every domain, including the null cases: an unavailable entity, a jammed lock, a vacuum in error. They should also check that `Toggleable` and `Active` are unchanged for the six toggle domains. Further checks are that an unavailable script still shows "Ni na voljo", and that the two resting states of locks and covers keep their old texts. Finally, parsing the same state JSON through `States` before and after the extraction should give identical entities.

@@ -225,6 +225,36 @@
         public Dictionary<string, string> Attr = new Dictionary<string, string>();
         public string Domain { get { int i = Id.IndexOf('.'); return i > 0 ? Id.Substring(0, i) : Id; } }
         public bool Toggleable { get { return new[] { "switch", "light", "input_boolean", "fan", "automation", "humidifier" }.Contains(Domain); } }
+        // glavno dejanje za trenutno stanje (storitev v domeni entitete) ali null, če ga ni
+        public string ActionService
+        {
+            get
+            {
+                if (State == "unavailable") return null;
+                if (Toggleable) return "toggle";
+                switch (Domain)
+                {
+                    case "lock":
+                        return State == "locked" ? "unlock" : State == "unlocked" ? "lock" : null;
+                    case "cover":
+                        if (State == "open") return "close_cover";
+                        if (State == "closed") return "open_cover";
+                        return State == "opening" || State == "closing" ? "stop_cover" : null;
+                    case "vacuum":
+                        if (State == "cleaning") return "return_to_base";
+                        return State == "docked" || State == "idle" || State == "paused" || State == "returning" ? "start" : null;
+                    case "script":
+                    case "scene":
+                        return "turn_on";
+                    case "button":
+                    case "input_button":
+                        return "press";
+                    default:
+                        return null;
+                }
+            }
+        }
+        public bool Actionable { get { return ActionService != null; } }
         public bool IsOn { get { return State == "on" || State == "heating" || State == "cooling"; } }
         public string Attribute(string k) { string v; return Attr.TryGetValue(k, out v) ? v : null; }
         public bool Active { get { return IsOn || State == "cleaning" || State == "playing" || Attribute("hvac_action") == "heating" || Attribute("hvac_action") == "cooling"; } }
@@ -263,9 +293,28 @@
                     case "automation":
                         return State == "on" ? Loc.L("Vklopljeno") : State == "off" ? Loc.L("Izklopljeno") : State;
                     case "lock":
-                        return State == "locked" ? Loc.L("Zaklenjeno") : State == "unlocked" ? Loc.L("Odklenjeno") : State;
+                        switch (State)
+                        {
+                            case "locked": return Loc.L("Zaklenjeno");
+                            case "unlocked": return Loc.L("Odklenjeno");
+                            case "locking": return Loc.L("Zaklepa se");
+                            case "unlocking": return Loc.L("Odklepa se");
+                            case "jammed": return Loc.L("Zataknjeno");
+                            default: return State;
+                        }
                     case "cover":
-                        return State == "open" ? Loc.L("Odprto") : State == "closed" ? Loc.L("Zaprto") : State;
+                        switch (State)
+                        {
+                            case "open": return Loc.L("Odprto");
+                            case "closed": return Loc.L("Zaprto");
+                            case "opening": return Loc.L("Odpira se");
+                            case "closing": return Loc.L("Zapira se");
+                            default: return State;
+                        }
+                    case "script":
+                        if (State == "on") return Loc.L("Teče");
+                        if (State == "off") return Loc.L("Pripravljeno");
+                        goto default;
                     case "person":
                     case "device_tracker":
                         return State == "home" ? Loc.L("Doma") : State == "not_home" ? Loc.L("Zdoma") : State;
@@ -285,10 +334,13 @@
                     case "light": return "\uEA80";
                     case "climate": return "\uE9CA";
                     case "vacuum": return "\uE80F";
-                    case "lock": return "\uE72E";
+                    case "lock": return State == "unlocked" ? "\uE785" : "\uE72E";
                     case "person": case "device_tracker": return "\uE77B";
                     case "sensor": return Attribute("unit_of_measurement") == "°C" ? "\uE9CA" : "\uE946";
                     case "switch": case "input_boolean": case "automation": return "\uE7E8";
+                    case "script": return "\uE768";
+                    case "scene": return "\uE790";
+                    case "button": case "input_button": return "\uE7C9";
                     default: return "\uE80F";
                 }
             }
@@ -319,6 +371,31 @@
             if (!resp.IsSuccessStatusCode) throw new Exception(Loc.L("Home Assistant je vrnil HTTP ") + (int)resp.StatusCode);
         }
 
+        // en objekt stanja iz /api/states; null, če nima entity_id
+        static HAEntity Parse(object item)
+        {
+            var o = Json.Obj(item);
+            if (o == null) return null;
+            var e = new HAEntity();
+            e.Id = Json.GetStr(o, "entity_id") ?? string.Empty;
+            if (e.Id.Length == 0) return null;
+            e.State = Json.GetStr(o, "state") ?? string.Empty;
+            var attrs = Json.Obj(Json.Get(o, "attributes"));
+            if (attrs != null)
+                foreach (var kv in attrs)
+                {
+                    var v = Json.Obj(kv.Value);
+                    string text = v == null ? (kv.Value == null ? null : Convert.ToString(kv.Value, System.Globalization.CultureInfo.InvariantCulture)) : ("{" + (Json.GetStr(v, "name") ?? "za")
+                        + (Json.GetStr(v, "from") != null ? " št. " + Json.GetStr(v, "from") : string.Empty) + "}");
+                    if (text != null) e.Attr[kv.Key] = text;
+                }
+            e.Name = Json.GetStr(o, "name");
+            if (e.Name == null) { string fn; e.Attr.TryGetValue("friendly_name", out fn); e.Name = fn; }
+            if (e.Name == null) e.Name = e.Id;
+            e.Unit = Json.GetStr(o, "unit") ?? e.Attribute("unit_of_measurement");
+            return e;
+        }
+
         public static async Task<List<HAEntity>> States(string baseUrl, string token)
         {
             var result = new List<HAEntity>();
@@ -330,26 +407,8 @@
                     object[] items = Json.Parse(await Json.ReadText(resp)) as object[] ?? new object[0];
                     foreach (var item in items)
                     {
-                        var o = Json.Obj(item);
-                        if (o == null) continue;
-                        var e = new HAEntity();
-                        e.Id = Json.GetStr(o, "entity_id") ?? string.Empty;
-                        if (e.Id.Length == 0) continue;
-                        e.State = Json.GetStr(o, "state") ?? string.Empty;
-                        var attrs = Json.Obj(Json.Get(o, "attributes"));
-                        if (attrs != null)
-                            foreach (var kv in attrs)
-                            {
-                                var v = Json.Obj(kv.Value);
-                                string text = v == null ? (kv.Value == null ? null : Convert.ToString(kv.Value, System.Globalization.CultureInfo.InvariantCulture)) : ("{" + (Json.GetStr(v, "name") ?? "za")
-                                    + (Json.GetStr(v, "from") != null ? " št. " + Json.GetStr(v, "from") : string.Empty) + "}");
-                                if (text != null) e.Attr[kv.Key] = text;
-                            }
-                        e.Name = Json.GetStr(o, "name");
-                        if (e.Name == null) { string fn; e.Attr.TryGetValue("friendly_name", out fn); e.Name = fn; }
-                        if (e.Name == null) e.Name = e.Id;
-                        e.Unit = Json.GetStr(o, "unit") ?? e.Attribute("unit_of_measurement");
-                        result.Add(e);
+                        var e = Parse(item);
+                        if (e != null) result.Add(e);
                     }
                 }
             }
@@ -365,5 +424,26 @@
                 using (var resp = await http.PostAsync(baseUrl + "/api/services/" + domain + "/" + service, content)) Check(resp);
             }
         }
+
+        // trenutno stanje ene entitete
+        public static async Task<HAEntity> Entity(string baseUrl, string token, string entityId)
+        {
+            using (var http = Make(token))
+            using (var resp = await http.GetAsync(baseUrl + "/api/states/" + Uri.EscapeDataString(entityId ?? string.Empty)))
+            {
+                Check(resp);
+                return Parse(Json.Parse(await Json.ReadText(resp)));
+            }
+        }
+
+        // izvede glavno dejanje entitete (ActionService) in vrne njeno novo stanje
+        public static async Task<HAEntity> Act(string baseUrl, string token, HAEntity entity)
+        {
+            string service = entity.ActionService;
+            if (service == null) throw new Exception(Loc.L("Za to entiteto ni dejanja") + ": " + entity.Id);
+            await Call(baseUrl, token, entity.Domain, service, new Dictionary<string, object> { { "entity_id", entity.Id } });
+            try { return await Entity(baseUrl, token, entity.Id) ?? entity; }
+            catch { return entity; }
+        }
     }
 }
